Merging one set of statement groups into another loses the display order of what it brings in. Every new group goes to the end of its section, so a group that the source shows in the middle ends up last, often below a heading it does not belong to, and users must move it by hand. A merged group should appear where the source shows it relative to the groups both sides share, and under the same heading. Groups already present must keep their own order and contents, sections with nothing in common should still append, and the returned text must stay the same.

The comment above the list fields says that list order is display order. The position of an entry is therefore data in its own right, just as its name and indent are. When mergeData meets a code that this instance does not have, it makes a copy and calls Add on the list of the same section. The copy keeps everything about the source entry except the one thing the list itself expresses, which is where the entry stands.

This matters most because of type 1 entries. They stay in the lists but are left out when groups are offered for accounts, and they act as headings for the entries that follow. A group appended at the end of a section falls under whichever heading comes last there. The statement still contains the group, but it shows it in the wrong block, and the returned text gives no hint of that, since it only carries the number added and the codes that differ.

Take a section here with codes 100 (type 1), 110, 120, 200 (type 1) and 210, and a source section with 100, 110, 130, 200 and 210, where the shared entries are identical. Today 130 is not found, so it is added at the end and the section reads 100, 110, 120, 200, 210, 130. The source shows 130 under heading 100, and after the merge it sits under heading 200. The result text is "1,".

What I want is a position worked out from the entries both sides share. For a new source entry I look backwards through the source section for the nearest entry that is also in the destination section, and use it as the anchor. The new entry goes after the anchor, but not always directly after it, because the destination may have entries of its own there that the source knows nothing about.

Those own entries need a rule. Inserting straight after the anchor would push 130 between 110 and 120 in the example, which puts the newcomer ahead of something the user already arranged. I prefer to step over entries that the source section does not hold and stop at the first one it does hold, at a heading, or at the end of the list. With that rule 130 starts looking at index 2, steps over 120, stops at 200 and gets index 3. The section becomes 100, 110, 120, 130, 200, 210, and the text is still "1,".

Stopping at a heading even when the source does not know it is deliberate. If the destination has its own heading after the anchor, stepping past it would move the new group into a block the source never mentions. Stopping there keeps it in the block of its anchor. When the new entry is itself a heading, the same rule puts it at the end of the preceding block, and the entries that follow it in the source then use it as their anchor.

If nothing before the new entry is shared, I look forwards instead and insert directly before the nearest following shared entry. If there is none in either direction, the end of the list is the only sensible place, which is what happens now. So merging into an empty section, or one with no common codes, gives the same order as today.

A second example shows a run of new entries. The destination section holds 300 and 500, the source 250, 300, 400, 450 and 500, all ordinary groups. At present the result is 300, 500, 250, 400, 450. Under the new rule 250 finds no earlier anchor and goes before 300. Then 400 goes after 300 and stops at 500, and 450 takes the freshly inserted 400 as its anchor. The result is 250, 300, 400, 450, 500, and both versions return "3,".

I considered two simpler ways. Sorting the section by code after the merge would look tidy, but it would throw away an order that somebody may have chosen on purpose, and nothing says that display order equals code order. Inserting at the same numeric index as in the source fails as soon as the two sections differ in length or arrangement. Anchoring on shared codes is the only one of the three that uses what the two lists really have in common.

The shared-code search has to be limited to the paired section. A source code may already exist here in a different section, and mergeData treats that as existing and leaves it where it is. Such an entry cannot be an anchor, because its index belongs to another list. So deciding whether a code is new keeps searching all the lists, while finding a place searches only the destination list. These are two different lookups and I keep them as two small methods.

The all-lists lookup is currently written twice, once in isExistCode returning a bool and once inline in mergeData returning the entry. As I have to rework that loop anyway, I let one method return the entry or null, have isExistCode ask it, and have mergeData call it too. It still flattens the lists on each call, so entries inserted earlier in the same merge are found and a code repeated in the source is added only once.

The source loop has to know its own index to look backwards and forwards, so it becomes a counted loop. Merging an instance into itself stays harmless: every code is found, so nothing is inserted into the list being walked. The comparison of name, type and indent and the building of the text keep their place and order, so a caller that reads the count and the codes gets the same string. The cost grows by a few scans per new entry, which should be fine for groups that people maintain by hand.

No public member is added or renamed. The settings form picks the public list fields by number and the account book object calls addSystemData, initData and copyData, and none of that needs to differ. The class is probably also saved through XML serialization, so I keep the helpers as private methods and introduce no field or property that could end up in stored data. The comments that describe merging need to state the new placement, since a reader would otherwise assume an append.

Tests should pin down both examples with the full resulting order and the returned text. Beyond those I would cover a section with no shared codes, which must append; a destination-only heading after the anchor, which must stop the search; a new heading with its own new groups; and a code that exists here in another section, which must neither move nor serve as an anchor. One more check belongs with them: after any merge, the entries that were there before must still be in their former relative order.

@@ -4,7 +4,9 @@
  * lists, and every bulk step (flatten, clear, sort, merge, copy) walks that order. This lets two
  * instances be paired list by list by index. A group code is treated as unique across all lists
  * together: both addSystemGroup and mergeData search every list for the code before adding
- * anything. initData empties everything and then re-adds the fixed system groups.
+ * anything. mergeData inserts a new entry where src shows it relative to the entries both sides
+ * share, and leaves the entries already here in their own order. initData empties everything and
+ * then re-adds the fixed system groups.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,7 +16,9 @@
     public class KGSheetSetDatas {
         /// <summary>
         /// List order is display order. Entries whose type is 1 stay in the lists but are left out
-        /// by getAllGroupDatasForKamokuSet.
+        /// by getAllGroupDatasForKamokuSet. They are headings: the entries that follow one, up to the
+        /// next heading, are displayed below it, so a wrong position also means a wrong heading.
+        /// mergeData relies on this when it chooses where to insert.
         /// </summary>
         public List<KamokuGroupData> ryudo_shisan_kglist = new List<KamokuGroupData>(); // 流動資産
         public List<KamokuGroupData> kotei_shisan_kglist = new List<KamokuGroupData>(); // 固定資産
@@ -97,16 +101,21 @@
             return ret;
         }
 
-        // 指定した科目グループコードが有るか？
-        private bool isExistCode(long code) {
+        // 指定した科目グループコードのデータを全てのリストから取得（無ければnull）
+        private KamokuGroupData findGroupData(long code) {
             // Linear scan over a freshly flattened list, so each call costs time proportional to
             // all entries.
             foreach (KamokuGroupData kgd in getAllGroupDatas()) {
                 if (kgd.code == code) {
-                    return true;
-                }
-            }
-            return false;
+                    return kgd;
+                }
+            }
+            return null;
+        }
+
+        // 指定した科目グループコードが有るか？
+        private bool isExistCode(long code) {
+            return findGroupData(code) != null;
         }
 
         // 科目グループが無ければ追加する
@@ -156,39 +165,85 @@
             }
         }
 
-        // 科目グループをマージする処理　同じリストにsrcを付加し 変化があったかどうか CSVで返す。
+        // 1つのリスト内で指定した科目グループコードの位置を取得（無ければ-1）
+        private int indexOfCode(List<KamokuGroupData> kglist, long code) {
+            for (int i = 0; i < kglist.Count; i++) {
+                if (kglist[i].code == code) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // srcに無い科目グループを読み飛ばした位置を取得
+        private int skipOwnGroups(List<KamokuGroupData> dst_list, List<KamokuGroupData> src_list, int start) {
+            // Entries only this side has stay ahead of the newcomer. The walk stops at a heading
+            // even when src does not know it, so the newcomer stays in the block it started in.
+            int ret = start;
+            while (ret < dst_list.Count &&
+                   dst_list[ret].type != 1 &&
+                   indexOfCode(src_list, dst_list[ret].code) < 0) {
+                ret++;
+            }
+            return ret;
+        }
+
+        // src_list[src_pos]をdst_listへ挿入する位置を取得
+        private int getInsertPos(List<KamokuGroupData> dst_list, List<KamokuGroupData> src_list, int src_pos) {
+            // The nearest earlier src entry that is also in dst_list is the anchor. Entries
+            // inserted earlier in the same merge count too, so a run of new entries keeps its order.
+            for (int i = src_pos - 1; i >= 0; i--) {
+                int found = indexOfCode(dst_list, src_list[i].code);
+                if (found >= 0) {
+                    return skipOwnGroups(dst_list, src_list, found + 1);
+                }
+            }
+            // Nothing shared comes before it, so it goes directly before the nearest shared entry
+            // that follows.
+            for (int i = src_pos + 1; i < src_list.Count; i++) {
+                int found = indexOfCode(dst_list, src_list[i].code);
+                if (found >= 0) {
+                    return found;
+                }
+            }
+            // The two lists have nothing in common: append.
+            return dst_list.Count;
+        }
+
+        // 科目グループをマージする処理　同じリストにsrcの並びに合わせて挿入し 変化があったかどうか CSVで返す。
         // （追加数,内容の異なる重複コード,...）
         public string mergeData(KGSheetSetDatas src) {
             // Example: src holds a new code, code 120 with a different name, and one identical
             // entry; the method adds one entry and returns "1,120,". With nothing added and no
             // differences it returns "0,", and a trailing comma is always present.
+            // Order example: with 100 (heading), 110, 120, 200 (heading) here and 100, 110, 130,
+            // 200 in src, the list becomes 100, 110, 120, 130, 200.
             string ret = "";
             long addnum = 0;
             List<List<KamokuGroupData>> dst_lists = getAllLists();
             List<List<KamokuGroupData>> src_lists = src.getAllLists();
             for (int pos = 0; pos < dst_lists.Count; pos++) {
-                foreach (KamokuGroupData src_kgd in src_lists[pos]) {
-                    KamokuGroupData get_kgd = null;
-                    // The flattened list is rebuilt for every src entry, so entries added earlier
+                List<KamokuGroupData> dst_list = dst_lists[pos];
+                List<KamokuGroupData> src_list = src_lists[pos];
+                for (int src_pos = 0; src_pos < src_list.Count; src_pos++) {
+                    KamokuGroupData src_kgd = src_list[src_pos];
+                    // All lists are searched again for every src entry, so entries added earlier
                     // in this same merge are found. A code repeated in src is therefore added only
                     // once.
-                    foreach (KamokuGroupData kgd in getAllGroupDatas()) {
-                        if (kgd.code == src_kgd.code) {
-                            get_kgd = kgd;
-                            break;
-                        }
-                    }
-                    // A new code goes into the list at the same position as in src, as a copy, so
-                    // this instance does not share src's object.
+                    KamokuGroupData get_kgd = findGroupData(src_kgd.code);
+                    // A new code goes into the list of the same section as in src, at the place
+                    // getInsertPos derives from the shared entries. It is a copy, so this instance
+                    // does not share src's object.
                     if (get_kgd == null) {
                         KamokuGroupData kgd = new KamokuGroupData();
                         kgd.copyData(src_kgd);
-                        dst_lists[pos].Add(kgd);
+                        dst_list.Insert(getInsertPos(dst_list, src_list, src_pos), kgd);
                         addnum++;
                         continue;
                     }
-                    // An existing entry is never changed or moved, even if it lives in another
-                    // section. Only a difference in name, type or indent is reported.
+                    // An existing entry is never changed, and never reordered against the other
+                    // entries already here, even if src has it elsewhere or in another section.
+                    // Only a difference in name, type or indent is reported.
                     if (get_kgd.group_draw_name != src_kgd.group_draw_name ||
                         get_kgd.type != src_kgd.type ||
                         get_kgd.indent != src_kgd.indent) {
